Method definitions that point at the same ".pmx" file are supposed to be merged into one, but this depends on how the reference is spelled. Two references that differ only in letter case, in forward versus backward slashes, or in a "." path segment leave duplicates behind. In the other direction, when the duplicates share a guid, all of them are removed, including the one meant to be kept, so setups and injections lose their method. We want exactly one definition left per referenced ".pmx" file, always the first, without touching definitions that were not merged.

The fix promises to merge method definitions whose first data file reference is the same ".pmx" file and to keep the first one. Two spots in Apply fall short of that promise. One decides which definitions belong together, the other decides which of them disappear. They fail in opposite directions: the first merges too little, the second can remove too much.

The grouping compares the raw reference strings exactly, and the comment above it says so. The filter just before it accepts the extension with OrdinalIgnoreCase. So a reference ending in ".PMX" is recognised as a method file, but it can never join a group whose reference ends in ".pmx". Within a few lines the code treats case as irrelevant and then as decisive, and I see no reason for that difference.

Take two definitions whose first references are "Methods/Test.pmx" and "methods\test.PMX". Both pass the filter today, GroupBy puts each into its own group, and the Count() > 1 check skips both. Nothing is re-linked and both definitions stay. With a normalised key the first becomes "Methods/Test.pmx" and the second "methods/test.PMX". Compared without regard to case these are equal, so there is one group of two. The second definition is re-linked to the first and then removed.

The removal problem is less obvious. The loop stores the guid of every later definition, and afterwards RemoveAll drops every method with a matching guid. That is only safe if guids are unique among the definitions. If a document holds the same definition twice, with the same reference and the same guid G, the list contains G once and RemoveAll(m => m.GetGuid() == G) matches both entries. The kept definition goes as well, and no definition for that file is left for anything to link to.

Removing by instance solves this directly. The loop already has the exact objects it wants to drop, so I can collect those and let RemoveAll ask whether an entry is one of them by reference. In the example with the shared guid G, only the second object is in the list, and the first survives. The same change protects a definition outside the group that happens to share a guid with a removed one; today it would be swept away although it was never merged. I use ReferenceEquals rather than Contains on the list, because Contains goes through Equals and I do not want the outcome to rest on how the method type defines equality.

This relies on Methods handing out the same objects in the query and in RemoveAll. It is probably a plain list of method objects, since the fix already mutates other parts of the same document in place, but it is worth confirming against the object model. The alternative of skipping any guid that belongs to a kept definition would avoid that assumption, yet it would leave the same-guid duplicate in the document, which is exactly what this fix exists to clean up.

For the grouping I considered only passing StringComparer.OrdinalIgnoreCase to GroupBy. That covers case but not separators, and a relative path written with "/" in one definition and "\" in another names the same file just as clearly. So a small private helper turns a reference into a key: it splits on both separators, drops "." segments and joins the rest with "/". It also takes over the ".pmx" test and returns null for anything that does not qualify, which lets the filter and the grouping work from one value instead of fetching the reference twice.

I am deliberately conservative about what counts as the same file. Segments with ".." are not resolved and empty segments are not collapsed, so "a//b.pmx" and "a/b.pmx" remain separate, as do "x/../b.pmx" and "b.pmx". A missed merge leaves a harmless extra definition, while a wrong merge links results to the wrong method. Case, separator kind and "." are the differences I am comfortable calling pure spelling.

The key is used for comparison only. The stored reference of the surviving definition is not rewritten, so the document keeps whatever spelling the first definition had. GroupBy preserves the order of elements inside a group, so "first" still means first in Methods. Definitions without a reference, or whose first reference has another extension, get a null key and are left out, just as the present filter leaves them out.

Re-linking itself needs no change. It matches DAParam entries by Id and runs once for each definition that is going away, before anything is removed. When the kept and the redundant definition share their Id, it writes the same value back, which does no harm. Since I am replacing the guid list anyway, I also let the loop take the first element and then walk over Skip(1), which says what is kept and what goes more plainly than an index starting at 1. Removal stays after the loop, so Methods is not altered while the groups are being read.

The outward effect is that some documents end up with fewer definitions than today, because differently spelled references now merge, and others end up with more, because same-guid duplicates no longer take the kept one along. Both follow from the stated intent. Apply still returns true in every case, and the class summary should say which spellings count as the same file, since that is now part of its contract.

Tests should pin down both directions. One document with the two spellings above should end with only the first definition, and a setup and an injection that pointed at the second should carry the first one's Id. Another with two definitions sharing reference and guid should end with exactly one, and it should be the first object. A third should show that "a/b.pmx" and "c/b.pmx" stay apart, so that nobody later reduces the key to the bare file name.

@@ -1,6 +1,7 @@
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Utilities.AcamlFixes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Agilent.CyvaVik.Framework.Common.Utilities;
     using Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Interfaces;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Merges method definitions whose first data file reference is the same ".pmx" file, keeps the
-    /// first one and re-links setups and injections to it.
+    /// first one and re-links setups and injections to it. References mean the same file when they
+    /// differ only in letter case, in the kind of path separator or in "." segments.
     /// </summary>
     public class ConsolidateMethodDefinitionsAcamlFix : IAcamlFix
     {
@@ -32,38 +34,35 @@
         {
             acaml = ParamValidator.CheckNotNull(acaml, nameof(acaml));
 
-            // Find all method definitions which reference a datafile and ...
-            var methodTypesWithDataFileReference =
-                acaml.Doc.Content.Methods.Select(methodType => new { methodType, dataFileReference = methodType.BinaryData.GetRelativeDataFileReferences().FirstOrDefault()}).Where(a => !string.IsNullOrEmpty(a.dataFileReference) && a.dataFileReference.EndsWith(".pmx",StringComparison.OrdinalIgnoreCase)).Select(a => a.methodType);
+            // Find all method definitions whose first reference is a method file and group them by that
+            // file. The key evens out separators and "." segments, the comparer evens out the case.
+            var results = acaml.Doc.Content.Methods
+                .Select(methodType => new { methodType, fileKey = GetMethodFileKey(methodType.BinaryData.GetRelativeDataFileReferences().FirstOrDefault()) })
+                .Where(a => a.fileKey != null)
+                .GroupBy(a => a.fileKey, a => a.methodType, StringComparer.OrdinalIgnoreCase);
 
-            var guidsWhichWouldBeRemoved = new System.Collections.Generic.List<Guid>();
-            // Grouping uses the same first reference as the filter above; the string comparison is
-            // exact, so references that differ only in case form separate groups.
-            var results = methodTypesWithDataFileReference.GroupBy(m => m.BinaryData.GetRelativeDataFileReferences().FirstOrDefault());
+            var methodsToRemove = new List<IMethodType>();
             foreach (var methodDefinitionsWithSameDataFileReferences in results)
             {
                 // Check that item is part of a list -> only then consider it
                 if (methodDefinitionsWithSameDataFileReferences.Count() > 1)
                 {
-                    // We need to remove one entry, so set the "reference"-ID for all the others
-                    var referenceMethodDefinition = methodDefinitionsWithSameDataFileReferences.ElementAt(0);
-                    // Index 0 stays as the target; every later definition in the group is
-                    // re-linked to it and queued for removal.
-                    for (int i = 1; i <= methodDefinitionsWithSameDataFileReferences.Count() - 1; i++)
+                    // The first definition stays as the target; every later definition in the group
+                    // is re-linked to it and queued for removal.
+                    var referenceMethodDefinition = methodDefinitionsWithSameDataFileReferences.First();
+                    foreach (var currentMethod in methodDefinitionsWithSameDataFileReferences.Skip(1))
                     {
-                        var currentMethod = methodDefinitionsWithSameDataFileReferences.ElementAt(i);
                         ReplaceMethodLinkInDaParams(acaml, referenceMethodDefinition, currentMethod);
-                        guidsWhichWouldBeRemoved.Add(currentMethod.GetGuid());
+                        methodsToRemove.Add(currentMethod);
                     }
                 }
             }
 
             // Removal is done after all groups are processed, so the Methods list is not changed
             // while the lazy query above is still being enumerated.
-            foreach (var methodId in guidsWhichWouldBeRemoved)
-            {
-                acaml.Doc.Content.Methods.RemoveAll(m => m.GetGuid() == methodId);
-            }
+            // Entries are matched by instance: a duplicate can carry the same guid as the definition
+            // which is kept, and matching by guid would remove both.
+            acaml.Doc.Content.Methods.RemoveAll(m => methodsToRemove.Any(r => ReferenceEquals(r, m)));
 
             // Returns true even when nothing was merged.
             return true;    // Allow for reading after switching reference only
@@ -78,6 +77,24 @@
         public bool NeedsFix(IPathHelper pathHelper, IACAML acaml)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gets the key under which method definitions of the same method file are grouped.
+        /// Letter case is kept as it is, so keys have to be compared case-insensitively.
+        /// </summary>
+        /// <param name="dataFileReference">The relative data file reference, may be null or empty.</param>
+        /// <returns>The key, or 'null' if the reference is not a ".pmx" file.</returns>
+        private static string GetMethodFileKey(string dataFileReference)
+        {
+            if (string.IsNullOrEmpty(dataFileReference) || !dataFileReference.EndsWith(".pmx", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // ".." and empty segments stay untouched: a missed merge is harmless, a wrong one is not.
+            var segments = dataFileReference.Split('/', '\\').Where(segment => segment != ".");
+            return string.Join("/", segments);
         }
 
         private static void ReplaceMethodLinkInDaParams(IACAML acaml, IMethodType referenceMethodDefinition,IMethodType currentMethodDefinition)
